The timer hands every tick to a worker thread. When a tick handler takes longer than the interval, the next tick starts on another thread while the first is still running. Handlers then overlap and pile up. For service code that polls or does periodic work, this is rarely wanted and is hard to guard against from outside.

I want an opt-in way to drop a tick that comes due while the previous one is still being handled. Callers should also be able to see whether a tick is in progress and how many ticks were dropped. The default behaviour must stay as it is today.

`SystemTimer` wraps a `System.Threading.Timer` whose callback is `OnTick`. Each time the period elapses, the runtime queues `OnTick` on a thread-pool thread. It does this without regard to whether an earlier invocation has returned. `OnTick` calls `BeforeTickEvent`, sets the `AutoResetEvent` passed as state, invokes the `tickHandler` snapshot, then calls `AfterTickEvent`. Nothing in that path tracks whether another invocation is already inside the handler. The class summary only says that events occur "on a worker thread", which is true but hides the consequence: a slow handler runs concurrently with the next tick's handler.

Take the interval of 20 ms that the timer tests use and a handler that needs 50 ms. Under the present lines, ticks are queued at roughly 0, 20 and 40 ms. The ones at 20 and 40 start while the first is still working, so three copies of the handler run at once. That keeps going for as long as the handler stays slower than the interval. Most service handlers touch shared state, so every caller would need its own interlocked flag to avoid this. A flag inside the timer, next to the callback, is the natural place.

I'll make it opt-in with a `SkipOverlappingTicks` property that defaults to false. Today's callers subscribe to `Tick`, set `Interval` and `Enabled`, and count ticks. A test waits for three ticks at 20 ms. That would still pass with skipping on, since its handler is trivial. Still, changing the default would silently change the behaviour of every existing timer, and the task explicitly keeps today's behaviour as the default.

The code suggests an alternative: switch from a periodic timer to a one-shot one, and re-arm it with `timer.Change(interval, Infinite)` after the handler returns. That gives fixed-delay scheduling. I'm not taking that route. `SetTimer` is the single place that arms the timer, and `Interval` and `Enabled` both go through it. Re-arming from the callback would race with those setters and with `Dispose`, which nulls `timer` on another thread. It would also change the cadence even when handlers are fast. Dropping ticks keeps the period exactly as `SetTimer` configures it and touches only the callback.

The mechanism is a counter of handlers in flight, `activeTicks`, maintained with `Interlocked`. On entry, `OnTick` increments it. If skipping is on and the result is greater than one, another tick is still running. In that case the callback decrements the counter again, bumps `skippedTicks`, calls a new `TickSkippedEvent` hook and returns. Otherwise the existing body runs inside a try block, and the decrement sits in the finally. Because it is a count rather than a boolean, it also works when skipping is off. `IsTickInProgress` can then report honestly even for overlapping ticks.

The finally matters. If a handler throws, the exception still escapes the thread-pool callback as before; I am not adding any swallowing or reporting. But the counter must not stay stuck above zero on that path. Otherwise a host that tolerates the exception would see every later tick skipped.

Ordering relative to the hooks needs care. The skip check runs before `BeforeTickEvent`, so a dropped tick calls neither `BeforeTickEvent` nor `AfterTickEvent` and does not set the `AutoResetEvent`. The pair stays balanced per handled tick. `FireOnceSystemTimer` overrides `BeforeTickEvent`, probably to switch itself off after the first tick. A skipped tick never reaching that override is correct: the tick that is still running has already gone through it. For subclasses that want to know about drops, `TickSkippedEvent` sits next to the other two virtual hooks under the same pragma, with the same empty-bodied style.

Races between threads are benign. If two callbacks increment at the same moment, one sees 1 and the other 2, and only the second is dropped. `skipOverlappingTicks` is declared volatile because it is written from a caller's thread and read on pool threads. `SkippedTicks` is read through `Interlocked.Read` because it is a long and must not tear on 32-bit platforms. `IsTickInProgress` reads the counter via `Interlocked.CompareExchange(ref activeTicks, 0, 0)`, which gives a fenced read without depending on newer APIs.

Toggling the flag while ticks are running is also fine. If skipping is switched on while two overlapping handlers are active, the counter is 2. The next tick makes it 3 and is dropped, and handling resumes once both running handlers have finished. Switching it off simply lets the next tick through regardless of the count.

With the new lines, the same 20 ms interval and 50 ms handler behave differently when `SkipOverlappingTicks` is true. The tick at 0 ms runs. The ticks at roughly 20 and 40 ms find `activeTicks` at 1, increment it to 2, back off, and leave `SkippedTicks` at 2. The tick at roughly 60 ms finds the counter back at 0 and runs. With the flag left false, the same input behaves exactly as today: three concurrent handlers, and `SkippedTicks` stays 0. `IsTickInProgress` is true for the whole span.

I'm also adding `ResetSkippedTicks`, so a service that reports the drop count periodically can zero it without constructing a new timer. That uses `Interlocked.Exchange` for the same tearing reason. I'm not tying the counter to `Enabled` or to `Interval`. Resetting it implicitly on those setters would surprise anyone reading it after briefly pausing the timer.

Beyond the callback, the class summary needs updating. It should say that ticks may overlap by default and name the property that prevents it, because that is exactly the trap the summary currently doesn't mention. `Dispose`, `Interval`, `Enabled` and the `Tick` accessors remain unchanged. Disposal still does not wait for an in-flight handler. That behaviour is unaffected and stays outside the scope of this task.

Tests should pin several things down. With the flag off, a handler that blocks on a gate while the timer runs at a short interval should be entered more than once concurrently. With the flag on, the same setup should never see more than one concurrent entry, and `SkippedTicks` should be positive once the gate is released. `IsTickInProgress` should be true while the handler is blocked and false after it returns. A handler that throws should leave `IsTickInProgress` false afterwards, though that case probably needs an exception-tolerant host to observe. `ResetSkippedTicks` should bring the count back to zero. The existing tick-counting test should keep passing with no changes.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// System.Threading.Timer based timer; suitable for used within services.  All events
-    /// handled within this timer occur on a worker thread.
+    /// handled within this timer occur on a worker thread.  By default a tick that comes due
+    /// while the previous tick is still being handled runs concurrently on another worker
+    /// thread; set SkipOverlappingTicks to drop such ticks instead.
     /// </summary>
     public class SystemTimer : IDisposable
     {
@@ -18,6 +20,9 @@
         private TimeSpan interval = TimeSpan.FromMilliseconds(500);
         private bool enabled;
         private bool disposed;
+        private volatile bool skipOverlappingTicks;
+        private int activeTicks;
+        private long skippedTicks;
 
         public SystemTimer()
         {
@@ -27,23 +32,41 @@
 
         private void OnTick(object state)
         {
-            BeforeTickEvent();
+            int active = Interlocked.Increment(ref activeTicks);
+            if(skipOverlappingTicks && active > 1)
+            {
+                // a previous tick is still being handled; drop this one
+                Interlocked.Decrement(ref activeTicks);
+                Interlocked.Increment(ref skippedTicks);
+                TickSkippedEvent();
+                return;
+            }
 
-            AutoResetEvent are = (AutoResetEvent)state;
-            are.Set();
+            try
+            {
+                BeforeTickEvent();
 
-            // fire event externally
-            Delegate_Tick handler = tickHandler;
-            if(handler != null)
-			{
-				handler();
-			}
+                AutoResetEvent are = (AutoResetEvent)state;
+                are.Set();
 
-			AfterTickEvent();
+                // fire event externally
+                Delegate_Tick handler = tickHandler;
+                if(handler != null)
+                {
+                    handler();
+                }
+
+                AfterTickEvent();
+            }
+            finally
+            {
+                Interlocked.Decrement(ref activeTicks);
+            }
         }
 #pragma warning disable 1591
         protected virtual void BeforeTickEvent() { }
         protected virtual void AfterTickEvent() { }
+        protected virtual void TickSkippedEvent() { }
 #pragma warning restore 1591
         /// <summary>
         /// Gets or sets the interval to be used by the timer.
@@ -94,6 +117,41 @@
             get { return enabled; }
         }
 
+        /// <summary>
+        /// Gets or sets whether a tick that comes due while a previous tick is still being
+        /// handled is dropped rather than handled concurrently on another worker thread.
+        /// </summary>
+        /// <remarks>Defaults to false, in which case ticks may overlap.</remarks>
+        public bool SkipOverlappingTicks
+        {
+            set { skipOverlappingTicks = value; }
+            get { return skipOverlappingTicks; }
+        }
+
+        /// <summary>
+        /// Gets whether a tick is currently being handled.
+        /// </summary>
+        public bool IsTickInProgress
+        {
+            get { return Interlocked.CompareExchange(ref activeTicks, 0, 0) > 0; }
+        }
+
+        /// <summary>
+        /// Gets the number of ticks dropped because a previous tick was still being handled.
+        /// </summary>
+        public long SkippedTicks
+        {
+            get { return Interlocked.Read(ref skippedTicks); }
+        }
+
+        /// <summary>
+        /// Resets the count of skipped ticks to zero.
+        /// </summary>
+        public void ResetSkippedTicks()
+        {
+            Interlocked.Exchange(ref skippedTicks, 0);
+        }
+
         #region disposability
 
         private void GuardDisposed()
